The album index repeats itself in ways that make its rules harder to check than they should be. Each album predicate does its own fact lookup by path, the document rule spells out the screenshot exclusion twice, and the screenshot label is written twice inside the load, where a set that also contains it serves as the test for documents. Simplify this so that each rule and label is stated once and loading is separate from sorting label hits. This is cleanup only: every photo must land in the same albums, with the same category confidences and beauty scores as today.

The predicates all consult the facts the same way. `IsScreenshot`, `IsDocument`, `IsPanorama`, `HasPeople` and `Beauty` each call `Facts.TryGetValue(item.RelPath, out var f)` and then glue a condition onto the result. The part that differs, which is the actual album rule, sits behind identical plumbing. The convention that a photo without facts matches nothing is restated in five places, and `IsPanorama` even phrases it the other way round, as a negated early return.

`IsDocument` is the worst of them. It has one branch for labelled photos that returns `!IsScreenshot(item)`, and a second for photos known only through their facts that ends in `&& !IsScreenshot(item)`. Both say the same thing: a photo is a document if the label or the facts say so, unless it is a screenshot. The shape suggests that the two sources treat screenshots differently, and a reader has to compare the branches to find out that they do not. Anyone adjusting the exclusion would also have to remember both ends.

The label handling in the load has a related problem. The set called `extra` holds "screenshot" along with "document", "receipt" and "handwriting", and is then used as the document test. That only works because the loop compares `hit.Label` with "screenshot" first. If the two branches were swapped, every screenshot hit would go into `DocumentLabels`. The distinction lives in the order of an if chain and a comment, while the literal itself is typed twice. I want the document identifiers to be a set that contains document identifiers only, with the screenshot identifier kept beside it as a constant.

With those two names in place, the set sent to the query is built by adding the screenshot identifier and then the document ones to the category identifiers. That yields the same members as before, added in the same order, so `LabelHitsAsync` receives the same request with the same minimum confidence. I leave the combined set local to the load and do not make it static. Computing `ContentCategories.AllIdentifiers` in a static initializer would move its evaluation, and any failure in it, out of the load, which is a behaviour change this cleanup has no reason to make.

The sorting of a hit moves into a private instance method, `AddHit`, which takes the path, label and confidence. Inside the loop nearly every statement has to go through `index.`, because a static method is filling in someone else's collections. As an instance method it reads directly, and the load is left with fetching and handing over. I pass three plain values instead of the hit object, since they are all the sorting needs. The call stays in the loop just ahead of the existing `catch`, so a failure while sorting is still handled there.

For the predicates I add `FactsOf`, which returns the facts for an item or null when there are none. Property patterns then state each rule in one expression: `{ IsUtility: true }`, `{ HasText: true, IsUtility: true }`, `{ HasPeople: true }`. A null never matches a property pattern, so the missing-facts case is settled in one place. This form works whether `PhotoFacts` is a class or a struct. I considered a helper taking a `Func<PhotoFacts, bool>`, but `Beauty` needs a value and not a yes or no, so it would have kept its own lookup.

Take "Photos/scan.png" with no labels and facts where `HasText` and `IsUtility` are both true. Today `IsScreenshot` is true through the extension and the utility flag, so `IsDocument` falls to its last line and returns false. In the new form the bracket is true because of the facts, the exclusion is false, and the result is again false. Rename it to "Photos/scan.jpg" and `IsScreenshot` is false, so both forms call it a document. Add a document label to the png and the present code takes its first branch and returns false, as the single expression does.

The panorama rule needs more care because of its bounds. Today an `Aspect` of zero or less is rejected, then 2.1 or more, or 1 / 2.1 or less, is accepted. The new pattern requires `Aspect` above 0 and keeps both inclusive comparisons, using a named double constant for the ratio. A 1500×4000 photo has an aspect of 0.375, under roughly 0.476, so it is accepted before and after, and an aspect of 0 is refused by both. A NaN also ends up false either way: today it passes the first check and fails both comparisons, while the new pattern refuses it at once.

`Beauty` keeps its two ways of being null. A photo without facts and a photo marked as utility both give null, because `{ IsUtility: false }` fails in either case; otherwise `Aesthetics` is returned untouched. The category confidences keep their rule as well. Hits of 0.4 and then 0.7 for the same path and category leave 0.7, and the reverse order leaves 0.7 too, since `Math.Max` moves over unchanged.

The public surface has to stay exactly as it is. The album resolver calls the predicates and reads `Categories`, and the gallery tests construct an `AlbumIndex` and fill `Categories` directly, so the collections remain public and mutable and no signature changes. Everything I introduce is private. The new static set is only ever read after it is built, so overlapping loads can share it safely.

A useful test would pin the places where the old and new forms could drift. For hits, it should check that "screenshot" reaches only `ScreenshotLabels`, that "receipt" reaches only `DocumentLabels`, and that two labels mapping to one category keep the higher confidence. For the predicates, labels can be set directly on a new index, so a path carrying both kinds of label should be a screenshot and not a document. The cases driven by facts do not need a loaded index either, because although the setter of `Facts` is private, the dictionary its public getter returns is mutable, so entries can be added to it directly.

@@ -25,6 +25,14 @@
     public const float HighlightThreshold = 0.25f;
     public const int HighlightLimit = 120;
 
+    /// <summary>Aspect ratio from which a photo counts as a panorama, in either orientation.</summary>
+    private const double PanoramaRatio = 2.1;
+
+    // Labels that are not categories: one marks screenshots, the others all mark documents.
+    private const string ScreenshotIdentifier = "screenshot";
+    private static readonly HashSet<string> DocumentIdentifiers =
+        new(StringComparer.Ordinal) { "document", "receipt", "handwriting" };
+
     public Dictionary<string, PhotoFacts> Facts { get; private set; } = new();
     public Dictionary<ContentCategory, Dictionary<string, float>> Categories { get; } = new();
     public HashSet<string> ScreenshotLabels { get; } = new(StringComparer.Ordinal);
@@ -50,24 +58,11 @@
 
             // One pass: screenshot, document and category labels come from a single query.
             var interest = ContentCategories.AllIdentifiers.ToHashSet(StringComparer.Ordinal);
-            // A "screenshot" hit goes to ScreenshotLabels; the other three labels all go to
-            // DocumentLabels.
-            var extra = new HashSet<string>(StringComparer.Ordinal) { "screenshot", "document", "receipt", "handwriting" };
-            interest.UnionWith(extra);
+            interest.Add(ScreenshotIdentifier);
+            interest.UnionWith(DocumentIdentifiers);
 
             foreach (var hit in await source.LabelHitsAsync(interest, ContentCategories.MinConfidence).ConfigureAwait(false))
-            {
-                if (hit.Label == "screenshot") index.ScreenshotLabels.Add(hit.Path);
-                else if (extra.Contains(hit.Label)) index.DocumentLabels.Add(hit.Path);
-                else if (ContentCategories.Category(hit.Label) is { } category)
-                {
-                    if (!index.Categories.TryGetValue(category, out var members))
-                        index.Categories[category] = members = new Dictionary<string, float>();
-                    // Several labels can map to one category, so the highest confidence is kept; a
-                    // new path starts from 0, e.g. hits at 0.4 then 0.7 store 0.7.
-                    members[hit.Path] = Math.Max(members.GetValueOrDefault(hit.Path), hit.Confidence);
-                }
-            }
+                index.AddHit(hit.Path, hit.Label, hit.Confidence);
         }
         catch (Exception ex)
         {
@@ -80,29 +75,44 @@
         return index;
     }
 
+    /// <summary>Sorts one label hit into screenshots, documents or its category.</summary>
+    private void AddHit(string path, string label, float confidence)
+    {
+        if (label == ScreenshotIdentifier) ScreenshotLabels.Add(path);
+        else if (DocumentIdentifiers.Contains(label)) DocumentLabels.Add(path);
+        else if (ContentCategories.Category(label) is { } category)
+        {
+            if (!Categories.TryGetValue(category, out var members))
+                Categories[category] = members = new Dictionary<string, float>();
+            // Several labels can map to one category, so the highest confidence is kept; a
+            // new path starts from 0, e.g. hits at 0.4 then 0.7 store 0.7.
+            members[path] = Math.Max(members.GetValueOrDefault(path), confidence);
+        }
+    }
+
     public bool IsScreenshot(Core.WebDav.DavItem item) =>
         ScreenshotLabels.Contains(item.RelPath) ||
         (item.RelPath.EndsWith(".png", StringComparison.OrdinalIgnoreCase) &&
-         Facts.TryGetValue(item.RelPath, out var f) && f.IsUtility);
+         FactsOf(item) is { IsUtility: true });
 
-    public bool IsDocument(Core.WebDav.DavItem item)
-    {
-        // A screenshot label or fact overrides a document label.
-        if (DocumentLabels.Contains(item.RelPath)) return !IsScreenshot(item);
-        return Facts.TryGetValue(item.RelPath, out var f) && f.HasText && f.IsUtility && !IsScreenshot(item);
-    }
+    // A screenshot label or fact overrides a document label or fact.
+    public bool IsDocument(Core.WebDav.DavItem item) =>
+        (DocumentLabels.Contains(item.RelPath) || FactsOf(item) is { HasText: true, IsUtility: true }) &&
+        !IsScreenshot(item);
 
-    public bool IsPanorama(Core.WebDav.DavItem item)
-    {
-        if (!Facts.TryGetValue(item.RelPath, out var f) || f.Aspect <= 0) return false;
-        // A non-positive aspect is treated as unknown; otherwise 2.1:1 or wider counts, in either
-        // orientation, e.g. 4000×1500 gives 2.67 and 1500×4000 gives 0.375, below 1/2.1 ≈ 0.476.
-        return f.Aspect >= 2.1 || f.Aspect <= 1 / 2.1;
-    }
+    // A non-positive aspect is treated as unknown; otherwise 2.1:1 or wider counts, in either
+    // orientation, e.g. 4000×1500 gives 2.67 and 1500×4000 gives 0.375, below 1/2.1 ≈ 0.476.
+    public bool IsPanorama(Core.WebDav.DavItem item) =>
+        FactsOf(item) is { Aspect: > 0 } f &&
+        (f.Aspect >= PanoramaRatio || f.Aspect <= 1 / PanoramaRatio);
 
-    public bool HasPeople(Core.WebDav.DavItem item) => Facts.TryGetValue(item.RelPath, out var f) && f.HasPeople;
+    public bool HasPeople(Core.WebDav.DavItem item) => FactsOf(item) is { HasPeople: true };
 
     /// <summary>Aesthetics score for a photo, or <see langword="null"/> when unscored.</summary>
     public float? Beauty(Core.WebDav.DavItem item) =>
-        Facts.TryGetValue(item.RelPath, out var f) && !f.IsUtility ? f.Aesthetics : null;
+        FactsOf(item) is { IsUtility: false } f ? f.Aesthetics : null;
+
+    /// <summary>Facts for a photo, or <see langword="null"/> when it has not been analyzed.</summary>
+    private PhotoFacts? FactsOf(Core.WebDav.DavItem item) =>
+        Facts.TryGetValue(item.RelPath, out var f) ? f : null;
 }
